The platform texture array is allocated with 44 slots but only filled up to index 42, so its last slot stays null. Anything that walks the array by its length, or lets a level pick the highest index, gets a null texture and fails when drawing it. The array should hold exactly the textures that are loaded, with no empty slot.

Right now `MaxTextures` is 44. `Textures` is allocated from it by a field initializer, so its length is fixed at 44 before the constructor runs. The constructor then fills index 0 through 42. The last assignments are `Textures[41]` (spicks) and `Textures[42]` (platform42), and nothing writes index 43. The doc comment on `MaxTextures` says as much: slot 43 stays null.

That contradicts the class summary, which says array positions act as ids. A caller that treats `Textures.Length` as the number of available platform ids sees 44 ids, and the last one has no texture behind it. The game builds this object with `TexturePack = new TextureList(this)` and keeps it as a public field. So code elsewhere, probably a level editor cycling through tile choices or a renderer drawing a saved tile id, reads `TexturePack.Textures[i]` directly. If `i` reaches 43, the texture is null. Handing a null texture to a sprite draw throws, so the failure is a crash rather than a blank tile.

I could also fill slot 43 with something. But nothing tells me which asset belongs there, and a guessed name like platform43 would make `Load` throw during construction when the asset does not exist. The honest fix is to size the array to what is actually loaded: `MaxTextures` becomes 43. Every index below `Textures.Length` then yields a loaded texture. The backdrop array keeps its size, because its comment and its assignments agree that slots 0 to 43 are all filled.

For a concrete case, take a loop from 0 to `Textures.Length`. Today it runs i = 0 … 43, and at i = 43 it gets null. After the fix it runs i = 0 … 42 and ends on platform42. A lookup of index 42 returns platform42 both before and after. A lookup of index 43 changes from null to an index-out-of-range error. That should only matter for a level that stored id 43, and such a level could probably never have drawn anyway, which still has to be checked against saved level data. The loading order and every other index stay as they are, so ids below 43 keep their meaning.

Two comments need mending. The `MaxTextures` doc no longer describes a null slot and should state that the array size matches the filled range. The comment next to slots 41 and 42 should note that 42 is the last slot, and that loading another platform texture means raising `MaxTextures` with it, so the gap cannot quietly come back. A test should construct the list and assert two things: `Textures.Length` equals 43, and no entry is null.

@@ -11,9 +11,10 @@
     public class TextureList
     {
         /// <summary>
-        /// Textures is filled only up to index 42, so slot 43 stays null.
-        /// </summary>
-        private const int MaxTextures = 44;
+        /// Textures is filled from index 0 to 42, so the array holds exactly that many slots and
+        /// every index below Textures.Length yields a loaded texture.
+        /// </summary>
+        private const int MaxTextures = 43;
         /// <summary>
         /// BackDropTextures has every slot from 0 to 43 filled.
         /// </summary>
@@ -178,7 +179,8 @@
                 Textures[i] = parent.Content.Load<Texture2D>(@"imgs\platforms\platform" + i.ToString() + "");
             }
             // Slot 41 holds spicks rather than a numbered platform. Slot 42 returns to the
-            // same-number pattern.
+            // same-number pattern and is the last slot; loading another texture means raising
+            // MaxTextures to match, so no slot of Textures is left null.
             Textures[41] = parent.Content.Load<Texture2D>(@"imgs\platforms\spicks");
             Textures[42] = parent.Content.Load<Texture2D>(@"imgs\platforms\platform42");
 
